Each recorded operation becomes its own undo step, so an action that runs several operations, such as one change applied to many objects, takes as many undos to take back and passes through half-reverted states on the way. Callers of the operation manager need a way to mark a stretch of work so that everything recorded in it undoes and redoes as a single step. Nested stretches should count as one, and undoing, clearing or forgetting an object halfway must leave the history consistent. Ungrouped recording behaves as before. Offering this on the manager class is enough for now; its interface can follow.

Everything that gets recorded ends in `AddStep`, which pushes the parts it receives as a fresh entry on `_undoSteps` and clears `_redoSteps`. There is no notion of work that belongs together across two calls. An action that runs three operations therefore leaves three steps, and the user has to undo three times, seeing two intermediate states that nobody asked for.

The data structure already carries what I need. A step is a list of target and state pairs, and the class summary says that undoing a step sets those states in reverse order and keeps the replaced ones for redo. If the parts of a second operation are appended behind those of the first, reversing the combined list takes the second operation back and then the first, which is the order two separate undos would follow. So grouping needs no new kind of step, only a way to decide when `AddStep` appends instead of pushing.

For the caller I want a scope: `BeginGroup` returns an `IDisposable`, and a `using` block closes the group even when an operation throws halfway. What was recorded up to that point then remains one undoable step. I considered a method that takes a collection of operations and runs them all, but it would force them to share the same two type arguments and to be known up front. It would also leave out `Add`, which records operations that have already run. A scope covers every route that passes through `AddStep`.

The other choice is where the group's parts live while it is open. Collecting them in a side buffer and pushing it on close looks natural, but then the history lacks changes that have already happened. An undo in the middle would take back an older step underneath them and set states out of order. Instead the first recording in a group pushes its step at once, and `_groupStep` remembers that list. Later recordings are appended to it only while it is still the top of `_undoSteps`.

That top-of-stack check handles the interruptions. If someone undoes midway, the grouped step so far is taken back as a whole and is no longer on top, so the next recording starts a new step. After a clear the stack is empty, the count test fails, and again a new step starts. A redo puts a different list on top, with the same outcome. Nothing recorded later can slip into a list that has left the undo history. The stale reference may keep a few states alive until the group closes or records again, which I accept.

`Filter` is the one place that would break this. It currently builds a new list for every step through `Where(...).ToList()`, so forgetting one object during a group would replace the list that `_groupStep` points to, and the group would split in two. I make it remove the matching parts inside the existing lists and then drop the lists that end up empty. The steps that remain, and their order, come out the same as now, but their identity survives. If the group's own step becomes empty it leaves the stack, and the next recording starts a new one.

Nesting needs only a counter. `_openGroups` goes up in `BeginGroup` and down in `EndGroup`, and `_groupStep` is forgotten only when it reaches zero, so an inner group simply joins the outer one. The returned object lets go of its owner on the first `Dispose`, so disposing it twice does not close somebody else's group. Both counter changes happen under `_sync`, like the rest of the bookkeeping. The group belongs to the manager and not to a thread, so an operation recorded from another thread meanwhile joins it too; the comment should say so.

Take one object whose state goes from 0 to 1 and then to 2 through two operations. Today `AddStep` pushes one step holding state 0 and another holding state 1, so one undo gives 1 and a second gives 0. Inside a group there is a single step holding 0 and then 1. One undo sets 1 and then 0, leaving the object at 0, and one redo brings it back to 2. Without a group `_groupStep` is null, never matches the top, and the push happens exactly as now.

The application registers the class as `IOperationManager`, and I leave that interface alone here. Code that holds the manager through it cannot open a group until the member is declared there, which is a compatible follow-up. The existing undo and redo commands need no adjustment, since a grouped step is an ordinary step to them.

Tests should pin down the 0, 1, 2 example in both directions, two different targets in one group, and a nested group that still yields one step. They should also cover an undo midway followed by another recording, which must give a separate step, and removing one of two objects midway, after which the remaining work is still undone at once. A double dispose of an inner group, with the outer one still collecting, is worth a case as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Core.Interfaces;
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// Undo and redo of revertible operations. Each step keeps, for every object an operation changed, the state that takes it back; undoing a step sets those states in reverse order and keeps the states it replaced for redo.
+    /// Operations recorded while a group is open share one step.
     /// </summary>
     public class OperationManager : IOperationManager
     {
         private readonly object _sync = new object();
         private readonly Stack<List<(IStatefullObject Target, IMemento State)>> _undoSteps = new Stack<List<(IStatefullObject Target, IMemento State)>>();
         private readonly Stack<List<(IStatefullObject Target, IMemento State)>> _redoSteps = new Stack<List<(IStatefullObject Target, IMemento State)>>();
+        private List<(IStatefullObject Target, IMemento State)> _groupStep;
+        private int _openGroups;
 
         public IRevertibleOperation<TDTO, TManager> CreateOperation<TOperation, TDTO, TManager>(IStatefullObject<TDTO> target, IMemento<TDTO> state, TManager manager)
             where TOperation : IRevertibleOperation<TDTO, TManager>, new()
@@ -41,6 +45,20 @@
             AddStep(parts);
         }
 
+        /// <summary>
+        /// Opens a group: until it is disposed, all that is recorded, from any thread, joins one step. A group opened inside another joins the outer one.
+        /// When the step is undone or cleared while the group is open, what is recorded afterwards starts a new step.
+        /// </summary>
+        public IDisposable BeginGroup()
+        {
+            lock (_sync)
+            {
+                _openGroups++;
+            }
+
+            return new Group(this);
+        }
+
         public bool CanUndo()
         {
             lock (_sync)
@@ -120,11 +138,32 @@
         {
             lock (_sync)
             {
-                _undoSteps.Push(parts);
+                if (_undoSteps.Count > 0 && ReferenceEquals(_undoSteps.Peek(), _groupStep))
+                {
+                    _groupStep.AddRange(parts);
+                }
+                else
+                {
+                    _undoSteps.Push(parts);
+                    _groupStep = _openGroups > 0 ? parts : null;
+                }
+
                 _redoSteps.Clear();
             }
         }
 
+        private void EndGroup()
+        {
+            lock (_sync)
+            {
+                _openGroups--;
+                if (_openGroups == 0)
+                {
+                    _groupStep = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Sets each state in turn and gives the states they replaced, in the same order.
         /// </summary>
@@ -135,12 +174,29 @@
 
         private static void Filter(Stack<List<(IStatefullObject Target, IMemento State)>> steps, IStatefullObject obj)
         {
-            var kept = steps.Reverse()
-                .Select(step => step.Where(part => !ReferenceEquals(part.Target, obj)).ToList())
-                .Where(step => step.Count > 0)
-                .ToList();
+            // The lists are changed in place, so that the step of an open group stays the same list.
+            var kept = steps.Reverse().ToList();
+            kept.ForEach(step => step.RemoveAll(part => ReferenceEquals(part.Target, obj)));
+            kept.RemoveAll(step => step.Count == 0);
             steps.Clear();
             kept.ForEach(steps.Push);
         }
+
+        private sealed class Group : IDisposable
+        {
+            private OperationManager _owner;
+
+            public Group(OperationManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndGroup();
+            }
+        }
     }
 }
